When a stored account configuration has no secret, or its secret cannot be decrypted, the account fragment always ends up with the default Token. A derived provider that can obtain a refresh token some other way has no place to supply it, short of rebuilding the whole fragment itself. Derived providers should be able to provide the refresh token for exactly these two cases, and to give it the lifetime currently configured for the system. Providers that do not use this, including the stock one, must behave as they do today, down to the debug log text.

FromConfig passes the result of DecryptRefreshToken straight into the AccountFragment constructor. That method is private and has two ways of giving up: an empty or null Secret returns default at once, and a SecureDataDecryptionException is logged at debug level and then also returns default. In both cases the decision is final, and nothing outside the method can influence it.

The class is meant to be extended, since its public methods are virtual. Overriding FromConfig is too coarse for this need, though. A derived class that only wants a different token for an unusable secret either has to construct the fragment itself, repeating the account id, the delegate id and the alias copying, or has to patch the fragment after the base call. The second route probably depends on whether the token on a fragment can be set afterwards, which I would rather not rely on.

The narrowest opening is a protected virtual method, GetFallbackRefreshToken, that receives the UserConfiguration and returns a Token, with a base implementation returning default. Making DecryptRefreshToken itself protected and virtual is the obvious alternative. It would let an override replace the decryption, but an override that calls the base still could not tell a failed decryption from a successful one without comparing tokens against the default. A dedicated fallback is asked only when there is nothing to use, so an override never has to make that comparison.

To know when to ask, I turn the decryption into a TryDecryptRefreshToken that reports success and hands the token out, and let a small ResolveRefreshToken choose between the two sources. This also keeps the debug message honest. Its text ends with "Returning default Token.", and the decryption step still does hand back the default Token on failure; the fallback is consulted one level up. Calling the hook directly inside the catch block would make that sentence wrong for any provider that supplies something else, and rewording it would change log output for everyone.

A replacement token also needs a lifetime. Today ShortRefreshTokenTTL is read through _options inside the private method, so I add a protected CurrentConfiguration property that returns _options.CurrentValue. I expose the configuration object rather than a ready-made lifetime, because it covers the need without a second wrapper around a single setting. The property reads CurrentValue on every access, so a reloaded value still reaches each token created later, and the decryption path uses the same property.

Take a configuration with AccountId "42" and an empty Secret. Under the present lines the fragment gets the default Token, whatever a derived class would prefer. Under the new lines TryDecryptRefreshToken returns false, GetFallbackRefreshToken is called with that configuration, and its result goes into the fragment: still the default Token in the base class, or a token built from "abc" if an override returns one. If account "42" instead has a Secret that decrypts to "xyz", both versions produce a Token around "xyz" with the configured lifetime, and the fallback is never called.

An override can separate the two failure cases by checking whether Secret is empty, so I do not add a reason parameter. Exceptions other than SecureDataDecryptionException keep propagating, and they do not trigger the fallback, because they are not an expected sign of an unusable secret. An exception thrown by an override also reaches the caller, as the call sits outside the try block. The office plugin registers this class as the scoped IAccountFragmentProvider, and since the constructor and the public signatures stay as they are, that registration keeps working with the same results.

Tests should use a derived provider that counts calls to the fallback. An empty secret and an undecryptable one should each cause one call and carry the supplied token into the fragment, while a valid secret should cause none. The base class should still give the default Token in both failure cases, and the debug message should keep its wording. One more case should change ShortRefreshTokenTTL between two calls and check that an override reading CurrentConfiguration sees the new value.

@@ -3,7 +3,8 @@
  * with an empty configuration. For a stored configuration, the encrypted refresh-token secret is
  * decrypted with a key derived from the account id. The result is wrapped in a Token whose
  * lifetime comes from the current system configuration. The public methods are virtual and can be
- * overridden.
+ * overridden. Derived providers can also supply a refresh token of their own for accounts whose
+ * stored secret is missing or cannot be decrypted.
  */
 using JetBrains.Annotations;
 using Microsoft.Extensions.Options;
@@ -35,6 +36,14 @@
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// Gets the system configuration as it is at the time of the call. Derived providers can use
+        /// it to give their own tokens the configured lifetime.
+        /// </summary>
+        protected SystemConfiguration CurrentConfiguration => _options.CurrentValue;
+        #endregion Properties
+
         #region IAccountFragmentProvider Members
         public virtual AccountFragment FromConfig(UserConfiguration userConfig)
         {
@@ -44,7 +53,7 @@
                                 userConfig,
                                 userConfig.AccountId,
                                 userConfig.DelegateAccountId,
-                                DecryptRefreshToken(userConfig));
+                                ResolveRefreshToken(userConfig));
 
             // Aliases are copied one by one into the fragment's own collection after the fragment
             // has been constructed.
@@ -65,14 +74,37 @@
 
         #region Methods
         /// <summary>
-        /// Returns the default Token when there is no secret or when decryption fails. Any other
-        /// exception from key derivation or decryption propagates to the caller.
+        /// Supplies the refresh token for an account whose stored secret is missing or cannot be
+        /// decrypted. The base implementation returns the default Token. An override can tell the
+        /// two cases apart by checking whether the secret is empty.
         /// </summary>
-        private Token DecryptRefreshToken(UserConfiguration userConfig)
+        /// <param name="userConfig">The stored configuration the fragment is built from.</param>
+        protected virtual Token GetFallbackRefreshToken(UserConfiguration userConfig)
         {
+            return default;
+        }
+
+        /// <summary>
+        /// Returns the decrypted refresh token, or the fallback when there is none to use.
+        /// </summary>
+        private Token ResolveRefreshToken(UserConfiguration userConfig)
+        {
+            return TryDecryptRefreshToken(userConfig, out var refreshToken)
+                ? refreshToken
+                : GetFallbackRefreshToken(userConfig);
+        }
+
+        /// <summary>
+        /// Returns false and the default Token when there is no secret or when decryption fails. Any
+        /// other exception from key derivation or decryption propagates to the caller.
+        /// </summary>
+        private bool TryDecryptRefreshToken(UserConfiguration userConfig, out Token refreshToken)
+        {
+            refreshToken = default;
+
             if (string.IsNullOrEmpty(userConfig.Secret))
             {
-                return default;
+                return false;
             }
 
             try
@@ -80,17 +112,18 @@
                 var key = Security.Service.SecureDataEncryptor.GetKey(userConfig.AccountId, nameof(UserConfiguration.Secret));
                 var decryptedSecret = Security.Service.SecureDataEncryptor.Decrypt(key, userConfig.Secret);
 
-                // CurrentValue is read on each call, so a reloaded ShortRefreshTokenTTL applies to
-                // every token decrypted afterwards.
-                return new Token(decryptedSecret, _options.CurrentValue.ShortRefreshTokenTTL);
+                // CurrentConfiguration is read on each call, so a reloaded ShortRefreshTokenTTL
+                // applies to every token decrypted afterwards.
+                refreshToken = new Token(decryptedSecret, CurrentConfiguration.ShortRefreshTokenTTL);
+                return true;
             }
             catch (Security.Exception.SecureDataDecryptionException e)
             {
                 // The failure is logged at debug level with the account id. The fragment is still
-                // built, without a refresh token.
+                // built, with the token that GetFallbackRefreshToken supplies.
                 _logger.LogDebug(e,
                     $"Could not decrypt {nameof(UserConfiguration.Secret)} for account with id {userConfig.AccountId}. Returning default Token.");
-                return default;
+                return false;
             }
         }
         #endregion Methods
